Pressing the buy button on a level-skip shop entry without enough coins does nothing at all, so the player cannot tell a refused purchase from a dead button. The price looks the same whether or not it is affordable. An unbought skip should show its price in a distinct, inspector-adjustable colour while coins fall short, checked whenever the entry appears and after any skip is bought. A press that falls short should briefly show on the button how many coins are missing, in English and Chinese, then return to the normal label. Successful purchases, prices and saved state must stay as they are.

The gap is in buyFunc. It compares the player's coins with m_costValue, and when they reach the price it deducts the price and calls selectFunc. There is no other branch. When the coins are lower, the method simply ends, and its own summary says as much: nothing happens when coins fall short. A player who presses Buy with too little money gets silence, which looks exactly like a button that is broken.

The same silence exists before the press. initSkipLevel reads the price from the config, writes it into m_coinCostText and then loads the state. Nothing there relates the price to what the player has. So the entry knows both numbers it needs, the price in m_costValue and the coins through PlayerData, but it only puts them together at the moment of the press, and then only to decide silently.

I want two signals from that one comparison. The price gets a different colour while the entry is unbought and the coins are too few, so the player knows before pressing. A press that still falls short puts the missing amount on the button for a moment. To stop the two from drifting apart, the comparison moves into one small helper, hasEnoughCoin, with the same greater-or-equal test that buyFunc uses now.

Take a price of 80. With 100 coins, the present code deducts 80, leaving 20, and turns the toggle on. The new code does the same, in the same order, and only afterwards tells the other entries that coins were spent. With exactly 80 coins the purchase goes through both before and after, because the test accepts equality, and the price is not coloured as short.

With 60 coins and the same price, the present code deducts nothing and shows nothing. The new code also deducts nothing, but the price takes the short colour and the button reads "Need 20", or "还差20" in Chinese, for a second and a half by default. After that the label comes from getStateString again, so an unbought entry goes back to "Buy" and "购买".

For the wording I prefer the missing amount to a plain "not enough coins". The number is more useful, since the player can judge how far away the skip is, and the text is short enough to have a fair chance of fitting a button sized for "Select" or "Cancel". Whether it really fits the prefab still has to be checked in the editor. The label stays a two-item list with English first, because that is the order MultiLanText already receives.

I considered disabling the button when coins are short. That would only swap one unexplained refusal for another, and it would leave the press with no chance to say what is missing. Keeping the button live and answering the press is the smaller change in behaviour and the clearer one.

The colour must not go stale when another skip is bought, since one purchase can make a second price unaffordable. Checking coins in Update would cover that, but it would query PlayerData every frame for every entry, and I do not know what such a read costs. Instead a static event is raised after a purchase, and each enabled entry rechecks its price. Entries subscribe in OnEnable and unsubscribe in OnDisable, so a closed shop leaves no handlers hanging on a static member.

There is a limit to that choice. If coins change some other way while the entry stays visible, the colour can lag until the entry is shown again, a skip is bought or the buy button is pressed. The purchase decision itself never relies on the colour, because buyFunc always reads the coins fresh, and a refused press refreshes the colour first. I think that is acceptable for a hint.

OnEnable probably runs before initSkipLevel the first time, when m_costValue is still zero and the price text has not been filled. A flag, m_inited, makes the refresh return early until the data is loaded. The same flag guards the copy of the text's normal colour, so calling initSkipLevel again while the price is tinted does not record the short colour as the normal one.

The temporary label is a coroutine, and its lifetime needs care. Each refused press stops the running one and starts another, so repeated presses extend the message instead of letting an older timer cut it off. It waits in real time, because a shop may well be open while the game is paused through the time scale. When the entry is disabled, the coroutine is stopped and the state label is put back, otherwise the shop could reopen with a stale "Need 20" that nothing would clear.

Changing state also has to end the message. Callers run toggleValue from the toggle's onValueChanged, so turning the toggle on is where an entry becomes e_used. In that branch I stop the hint and refresh the price right after m_goodsState is set, just before the existing line writes the new label. An entry that is in use is therefore never tinted, however few coins remain after paying for it.

One smaller case is two unbought entries on screen. If one is showing its missing amount and another is bought within that second and a half, the first number would be wrong. The event handler rewrites the label while the hint is running, provided the coins are still short, so a negative amount can never appear. The colour and the hold time are serialized with defaults, which should let existing prefabs work without being touched.

A test should pin down the boundary and the recovery. With a price of 80, coins of 80 must buy and coins of 79 must leave the balance alone, tint the price and show "Need 1". It should then check that the label returns to "Buy" after the hold time, and also at once when the entry is disabled early. A last case buys one entry and checks that a second, now too expensive, takes the short colour without being reopened.

@@ -4,8 +4,11 @@
  * PlayerData. initSkipLevel loads the saved state and binds the button to buy, select or cancel.
  * Those handlers only flip the toggle; toggleValue then makes the state change and rebinds the
  * button for the next action. Entries can be chained, so an unbought tier hides its buy button
- * while the tier before it is still unbought.
+ * while the tier before it is still unbought. An unbought entry tints its price while the player's
+ * coins do not cover it, and a buy press that falls short shows the missing amount on the button
+ * for a moment.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +26,33 @@
     /// Serialized, but initSkipLevel overwrites it from PlayerData.
     /// </summary>
     [SerializeField] GameDeclare.ESkipGoodsState m_goodsState;
-
-    /// <summary>
-    /// Coin price read in initSkipLevel, which buyFunc compares with the player's coins.
+    /// <summary>
+    /// Price colour while the entry is unbought and the player's coins are below the price.
+    /// </summary>
+    [SerializeField] Color m_shortPriceColor = Color.red;
+    /// <summary>
+    /// Seconds the button shows the missing amount after a buy press that falls short.
+    /// </summary>
+    [SerializeField] float m_shortHintSeconds = 1.5f;
+
+    /// <summary>
+    /// Raised after an entry is paid for, so every enabled entry rechecks its price.
+    /// </summary>
+    static event System.Action s_onCoinSpent;
+
+    /// <summary>
+    /// Coin price read in initSkipLevel, which hasEnoughCoin compares with the player's coins.
     /// </summary>
     int m_costValue;
+    /// <summary>
+    /// Colour of the price text before any tint, saved by the first initSkipLevel.
+    /// </summary>
+    Color m_normalPriceColor;
+    bool m_inited;
+    /// <summary>
+    /// The running missing-amount hint, or null when the button shows its state label.
+    /// </summary>
+    Coroutine m_shortHint;
 
     /// <summary>
     /// lastGoods is the preceding entry, or null for the first one; it only matters when this entry
@@ -46,6 +71,13 @@
         m_costValue = GameCfgInst.Instance.m_shopGoodsCfg.m_skipLevelCostList[(int)m_skipType];
         m_coinCostText.text = m_costValue.ToString();
         m_goodsState = PlayerData.GetSkipLevelType(m_skipType);
+        // Saved only once: on a later call the text may already carry the short colour.
+        if (!m_inited)
+        {
+            m_normalPriceColor = m_coinCostText.color;
+            m_inited = true;
+        }
+        refreshPrice();
         switch (m_goodsState)
         {
             case GameDeclare.ESkipGoodsState.e_own:
@@ -93,6 +125,48 @@
     {
         m_btn.gameObject.SetActive(true);
     }
+    private void OnEnable()
+    {
+        s_onCoinSpent += onCoinSpent;
+        refreshPrice();
+    }
+    private void OnDisable()
+    {
+        s_onCoinSpent -= onCoinSpent;
+        // Put the state label back now, or the entry would reopen with an old missing amount.
+        if (m_shortHint != null)
+        {
+            stopShortHint();
+            m_btnMultiLan.setText(getStateString(m_goodsState));
+        }
+    }
+    private void onCoinSpent()
+    {
+        refreshPrice();
+        // Another entry was bought while this one shows its hint, so the missing amount has grown.
+        if (m_shortHint != null && !hasEnoughCoin())
+        {
+            m_btnMultiLan.setText(getShortString());
+        }
+    }
+    private bool hasEnoughCoin()
+    {
+        return PlayerData.getPlayerCoin() >= m_costValue;
+    }
+    /// <summary>
+    /// Tints the price of an unbought entry that coins do not cover, and gives it the normal colour
+    /// in every other case. Does nothing before initSkipLevel has loaded the price.
+    /// </summary>
+    private void refreshPrice()
+    {
+        if (!m_inited)
+        {
+            return;
+        }
+
+        bool isShort = m_goodsState == GameDeclare.ESkipGoodsState.e_notOwn && !hasEnoughCoin();
+        m_coinCostText.color = isShort ? m_shortPriceColor : m_normalPriceColor;
+    }
     public GameDeclare.ESkipGoodsState getGoodsState()
     {
         return m_goodsState;
@@ -114,6 +188,8 @@
                 // entry goes straight to e_used.
                 case GameDeclare.ESkipGoodsState.e_own:
                     m_goodsState = GameDeclare.ESkipGoodsState.e_used;
+                    stopShortHint();
+                    refreshPrice();
                     m_btnMultiLan.setText(getStateString(m_goodsState));
                     PlayerData.SetSkipLevelState(m_skipType, GameDeclare.ESkipGoodsState.e_used);
                     PlayerData.SetCurrentLevel(getLevelByType(m_skipType));
@@ -166,15 +242,50 @@
     }
 
     /// <summary>
-    /// Nothing happens when coins fall short. With 100 coins and a price of 80, the code deducts 80
-    /// and turns the toggle on, leaving toggleValue to record the state.
+    /// With 100 coins and a price of 80, the code deducts 80 and turns the toggle on, leaving
+    /// toggleValue to record the state. With 60 coins nothing is deducted and the button shows that
+    /// 20 are missing.
     /// </summary>
     private void buyFunc()
     {
-        if(PlayerData.getPlayerCoin() >= m_costValue)
+        if(hasEnoughCoin())
         {
             PlayerData.changeCoinCount(-m_costValue);
             selectFunc();
+            if (s_onCoinSpent != null)
+            {
+                s_onCoinSpent();
+            }
+        }
+        else
+        {
+            // Coins may have changed elsewhere since the price was last checked.
+            refreshPrice();
+            // A repeated press starts the hint time again.
+            stopShortHint();
+            m_shortHint = StartCoroutine(showShortHint());
+        }
+    }
+    /// <summary>
+    /// Shows the missing amount, then returns to the label of the current state. Waits in real time,
+    /// so it also ends while the game is paused.
+    /// </summary>
+    private IEnumerator showShortHint()
+    {
+        m_btnMultiLan.setText(getShortString());
+        yield return new WaitForSecondsRealtime(m_shortHintSeconds);
+        m_shortHint = null;
+        m_btnMultiLan.setText(getStateString(m_goodsState));
+    }
+    /// <summary>
+    /// Only stops the timer; the caller sets the label that follows.
+    /// </summary>
+    private void stopShortHint()
+    {
+        if (m_shortHint != null)
+        {
+            StopCoroutine(m_shortHint);
+            m_shortHint = null;
         }
     }
     private void cancelSelectFunc()
@@ -220,4 +331,16 @@
         }
         return ret;
     }
+    /// <summary>
+    /// Two-entry label, English then Chinese, with the coins still missing for this entry.
+    /// </summary>
+    List<string> getShortString()
+    {
+        string missing = (m_costValue - PlayerData.getPlayerCoin()).ToString();
+        return new List<string>()
+        {
+            "Need " + missing,
+            "还差" + missing
+        };
+    }
 }
